Writing a queue optimization log means calling QueueWriteOptimizeLogAsync with up to nineteen arguments. Eight of them are two sets of the same four kinds of engine result. The two sets come in different orders, and their names differ only by a trailing 2, so a list from one set can land in the other and still compile.

Callers should be able to hand over each set of results as one whole, so that its parts cannot be mixed up or left behind unnoticed. The declaration itself should also show clearly where each set starts and ends. Existing calls and the existing service class must keep working unchanged.

QueueWriteOptimizeLogAsync takes six required arguments and then thirteen optional ones. The optional part is a result DTO with lists for materials, pictures and big boards, then a second result DTO with the same three kinds of list under names ending in 2, then four strings and the flag hasDRATANOR_Output. From updateStatus onward, all of this sits on one physical line, so the structure is hard to see.

The real trouble is that the two halves do not match. The first runs result, materials, pictures, big boards. The second runs result, pictures, big boards, materials. Someone who learns the order from the first half and repeats it for the second gets a type error, which is only annoying. Someone who puts a first-set list in a second-set slot of the same type gets no error at all, because the types are identical.

Take two picture lists, A with three entries for the first set and B with five for the second. Today A belongs in the ninth position and B in the twelfth. If they are exchanged, the call compiles and the second set receives the three entries of A. Named arguments help less than they should, since engineOptimizationPictureResultCreateDtos and engineOptimizationPictureResultCreateDtos2 differ by a single character. With a grouped set, A is assigned to Pictures on the first object and B to Pictures on the second, each beside the other results it belongs with. The two objects can still be passed in the wrong order, but that is one visible decision instead of four separate ones.

The obvious remedy would be to replace the eight parameters with two objects on the interface method. I reject that because it breaks every present call and the implementing class, EngineOptimizationService, at the same moment. Adding a second member to the interface has the same problem for the implementer, unless it has a default body, and whether the project's target framework supports those still has to be checked. An extension method needs neither: it works on any implementation and forwards to the member that already exists.

So I add a small class, EngineOptimizationResultSet, with Result, Materials, Pictures and BigBoards, and an extension method, QueueWriteOptimizeResultSetsAsync, that takes one set and optionally a second. The forwarding uses named arguments for all eight result slots. That matters because the mismatch in order now has to be handled in exactly one place, and naming each slot makes that place easy to check by eye.

I give the extension its own name instead of overloading QueueWriteOptimizeLogAsync. C# prefers an applicable instance method over an extension, so present calls would probably bind as before either way. But a call with a bare null in the seventh position would go to the interface method while looking as if it might mean either. A separate name removes that doubt, and it tells the reader that whole sets are being logged.

Partly filled and missing sets need a clear meaning. The interface method already uses null as the default for every result, so null is the natural value for something that was not produced. If a caller passes a set holding only a Result r and no second set, the forwarded call carries r in the first result slot and null in the other seven, which is what a direct call passing only r as its seventh argument gives today. A null first set forwards null for its four slots instead of throwing, so an attempt that fails before producing results can use the same route. I leave the first set without a default, so that a caller has to say so deliberately.

The remaining optional values, outPath, reportPath, userNamePath, ip and hasDRATANOR_Output, keep their order and defaults on the new method. I considered folding the four strings into the set as well, but there is only one of each per call while there can be two sets, so they would have no clear owner. They are also passed by name when forwarded, so neighbouring strings cannot slip past each other there.

On the interface method I only lay the declaration out over several lines, one result parameter per line. The names, types, order and defaults stay as they are, so both positional and named calls still bind the same way, and the implementation still matches. The comment on the method gains a warning about the differing order and a pointer to the grouped call, since a reader of the old signature is the one who needs both. The descriptions of the file and the interface mention the new types too. What the second set stands for is probably a second output of the same job, but I do not claim that in the comments.

A test needs only a fake service that records what QueueWriteOptimizeLogAsync receives. It should fill both sets with distinct lists and assert that every one of the eight slots holds the same instance that was put in, with particular attention to the second materials list, which comes last. Further cases should cover an omitted second set, a null first set, and distinct values for the four strings with hasDRATANOR_Output set to true. The returned task should be the one the fake hands back, because the extension returns it directly without awaiting.

@@ -3,7 +3,9 @@
  * an OptimizationEngineSettingDto, with a minute timeout and optional batch inputs. It analyses
  * CSV, saw, output CSV and bdx files, writes queue logs that can carry many engine result DTO
  * lists, and splits a CSV batch into named groups of parts according to separation rules. The
- * EngineCsvInformationDto links the analysis, logging and splitting calls.
+ * EngineCsvInformationDto links the analysis, logging and splitting calls. The
+ * EngineOptimizationResultSet groups the four kinds of engine result, so that a queue log can be
+ * written from one or two whole sets.
  */
 using DevExpress.XtraSplashScreen;
 using Fentavan.Utility.Data;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Marked ITransientDependency, so ABP creates a new instance for each resolution. The engine
-    /// settings DTO is passed to each call that needs it.
+    /// settings DTO is passed to each call that needs it. EngineOptimizationServiceExtensions adds
+    /// a log call that takes whole result sets.
     /// </summary>
     public interface IEngineOptimizationService : ITransientDependency
     {
@@ -42,6 +45,9 @@
 
         /// <summary>
         /// 按排队编号写排队优化日志
+        /// The parameters ending in 2 carry a second set of the same four kinds of result, but in a
+        /// different order. To pass whole sets, use
+        /// <see cref="EngineOptimizationServiceExtensions.QueueWriteOptimizeResultSetsAsync"/>.
         /// </summary>
         /// <param name="currOptimizeQueueDto"></param>
         /// <param name="importPartSawParams"></param>
@@ -52,7 +58,16 @@
         /// <returns></returns>
         Task<CSVOptimizeLogDto> QueueWriteOptimizeLogAsync(
             EngineCsvInformationDto currOptimizeQueueDto, string importPartSawParams, string importPartOptParams, string newcsvFile_Path,
-            string exceptionMsg, string updateStatus, EngineOptimizationResultCreateDto engineOptimizationResultCreateDtos = null, List<EngineOptimizationMaterialsResultCreateDto> engineOptimizationMaterialsResultCreateDtos = null, List<EngineOptimizationPictureResultCreateDto> engineOptimizationPictureResultCreateDtos = null, List<EngineOptimizationBigBoardResultCreateDto> engineOptimizationBigBoardResultCreateDtos = null, EngineOptimizationResultCreateDto engineOptimizationResultCreateDtos2 = null, List<EngineOptimizationPictureResultCreateDto> engineOptimizationPictureResultCreateDtos2 = null, List<EngineOptimizationBigBoardResultCreateDto> engineOptimizationBigBoardResultCreateDtos2 = null, List<EngineOptimizationMaterialsResultCreateDto> engineOptimizationMaterialsResultCreateDtos2 = null, string outPath = null, string reportPath = null, string userNamePath = null, string ip = null, bool hasDRATANOR_Output = false);
+            string exceptionMsg, string updateStatus,
+            EngineOptimizationResultCreateDto engineOptimizationResultCreateDtos = null,
+            List<EngineOptimizationMaterialsResultCreateDto> engineOptimizationMaterialsResultCreateDtos = null,
+            List<EngineOptimizationPictureResultCreateDto> engineOptimizationPictureResultCreateDtos = null,
+            List<EngineOptimizationBigBoardResultCreateDto> engineOptimizationBigBoardResultCreateDtos = null,
+            EngineOptimizationResultCreateDto engineOptimizationResultCreateDtos2 = null,
+            List<EngineOptimizationPictureResultCreateDto> engineOptimizationPictureResultCreateDtos2 = null,
+            List<EngineOptimizationBigBoardResultCreateDto> engineOptimizationBigBoardResultCreateDtos2 = null,
+            List<EngineOptimizationMaterialsResultCreateDto> engineOptimizationMaterialsResultCreateDtos2 = null,
+            string outPath = null, string reportPath = null, string userNamePath = null, string ip = null, bool hasDRATANOR_Output = false);
         /// <summary>
         /// priority is required. optimizeStatus defaults to 0 and zipName is optional.
         /// </summary>
@@ -91,4 +106,40 @@
         /// <returns></returns>
         Task<Dictionary<string, List<EngineCsvDetailPartDto>>> OptimizeSplitBatchAsync(string SeparateRules,EngineCsvInformationDto engineCsvInformationDto, List<EngineImportFileSettingDetailDto> importFileSettingDetailDtos, OptimizeNameType optimizeNameType);
     }
+
+    /// <summary>
+    /// One set of engine results that belong together. A part that was not produced stays null.
+    /// </summary>
+    public class EngineOptimizationResultSet
+    {
+        public EngineOptimizationResultCreateDto Result { get; set; }
+        public List<EngineOptimizationMaterialsResultCreateDto> Materials { get; set; }
+        public List<EngineOptimizationPictureResultCreateDto> Pictures { get; set; }
+        public List<EngineOptimizationBigBoardResultCreateDto> BigBoards { get; set; }
+    }
+
+    public static class EngineOptimizationServiceExtensions
+    {
+        /// <summary>
+        /// Writes the queue log from whole result sets. A null set is logged as having no results.
+        /// </summary>
+        public static Task<CSVOptimizeLogDto> QueueWriteOptimizeResultSetsAsync(
+            this IEngineOptimizationService engineOptimizationService,
+            EngineCsvInformationDto currOptimizeQueueDto, string importPartSawParams, string importPartOptParams, string newcsvFile_Path,
+            string exceptionMsg, string updateStatus, EngineOptimizationResultSet resultSet, EngineOptimizationResultSet resultSet2 = null,
+            string outPath = null, string reportPath = null, string userNamePath = null, string ip = null, bool hasDRATANOR_Output = false)
+        {
+            return engineOptimizationService.QueueWriteOptimizeLogAsync(
+                currOptimizeQueueDto, importPartSawParams, importPartOptParams, newcsvFile_Path, exceptionMsg, updateStatus,
+                engineOptimizationResultCreateDtos: resultSet?.Result,
+                engineOptimizationMaterialsResultCreateDtos: resultSet?.Materials,
+                engineOptimizationPictureResultCreateDtos: resultSet?.Pictures,
+                engineOptimizationBigBoardResultCreateDtos: resultSet?.BigBoards,
+                engineOptimizationResultCreateDtos2: resultSet2?.Result,
+                engineOptimizationPictureResultCreateDtos2: resultSet2?.Pictures,
+                engineOptimizationBigBoardResultCreateDtos2: resultSet2?.BigBoards,
+                engineOptimizationMaterialsResultCreateDtos2: resultSet2?.Materials,
+                outPath: outPath, reportPath: reportPath, userNamePath: userNamePath, ip: ip, hasDRATANOR_Output: hasDRATANOR_Output);
+        }
+    }
 }
